A handler added to WindowForegrounded learns nothing about the window that is already in front. It has to wait until some root window is created or comes to the foreground, and until then a consumer does not know which application the user is working in. Please make it possible to opt in, on the detector, to having each newly added handler told the current foreground window straight away. The first handler should not then get that same window again from the next unrelated window creation. Without opting in, behaviour must stay exactly as it is today.

The add accessor stores the handler and, if no pipeline exists, builds one on _winEventWatcher.Observable. Every value in that pipeline starts from an event that passes WindowOpenedOrForegrounded, and only then is GetForegroundWindow called. Adding a handler therefore never reads the foreground window. If the user stays in one window and nothing else opens, the handler may wait indefinitely for its first call. A later handler is worse off, because DistinctUntilChanged already remembers the current window and suppresses it until a different one appears.

I want this to be opt-in, since existing handlers may assume that they are never called while they are being added. A settable bool property on the class, false by default, does that without touching the constructor. An extra constructor parameter would also work, but it could disturb whatever creates the detector, possibly a container. The property is read each time a handler is added, so setting it affects only handlers added afterwards. I leave IForegroundWindowDetector alone, so the option is set by code that holds the concrete class.

The simplest approach would be to read the window and call the new handler, leaving the pipeline as it is. That creates a duplicate. Suppose window 0x100 is in front when the first handler arrives, and then a background window is created. DistinctUntilChanged has no earlier value, so the re-read 0x100 counts as a change and is raised. Under the present lines, the handler gets nothing on subscription and 0x100 at the creation event. With the naive approach it would get 0x100 twice. The pipeline must know which window has already been reported.

Putting StartWith before DistinctUntilChanged supplies that knowledge, and Skip(1) after it stops the seed from being raised by the pipeline itself. With the option on, the seed is 0x100, the handler is called with 0x100 once, and the creation event yields another 0x100 that is dropped. A later switch to 0x200 is raised as usual. I could let the seed flow through to the handlers instead, but then the handler would run inside Subscribe, before _windowOpenCloseSubscriber is assigned. A handler that removes itself during that call would find the field null, and the subscription would then be stored with no handlers left.

With the option off, the seed is IntPtr.Zero, and the results match today's. If the first re-read gives 0x100, it differs from zero and is raised. If the first re-read gives zero, it is now dropped by DistinctUntilChanged instead of by the following Where, which makes no difference to handlers. The sequence 0x100, zero, 0x100 still raises 0x100 twice, because the zero still passes through DistinctUntilChanged between them.

The direct call goes only to the handler being added, as the others have no reason to hear about an unchanged window. I make it after the lock is released, so that foreign code does not run while _subscriptionLock is held. A zero handle is not reported, which matches the existing filter. Adding a null delegate is harmless today, so the call uses the null-conditional form. If the handler throws, the exception reaches the code that added it, and the handler stays registered.

Some overlap remains for later handlers. The pipeline keeps its own last value, so if the foreground has changed but the matching event has not been processed yet, a second handler gets the new window directly and then again from the pipeline. The same can happen if the option is switched on after the first handler was added and before any event arrived. Also, if events arrive on another thread, one could reach the handler just before the direct call. I accept these cases, since a repeated handle is probably harmless, and per-handler state would be a much larger change. The property's comment should say that a repeat is possible.

Tests should pin the 0x100 example with the option on and off, a second handler that is told the current window while the first hears nothing, a zero foreground handle on subscription, and a handler that removes itself during its first call. The last one should leave no live subscription behind.

@@ -3,7 +3,8 @@
  * stream. The public event subscribes to that stream lazily: the first handler builds the pipeline
  * and removing the last handler disposes it, both under one lock. Each root-window create or
  * foreground event triggers a fresh query of the foreground window. Only a changed, nonzero handle
- * is raised to handlers.
+ * is raised to handlers. When ReportCurrentWindowOnSubscribe is set, each handler is also told the
+ * current foreground window as it is added, without waiting for the next event.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,21 +25,40 @@
         {
             add
             {
+                IntPtr currentWindow;
+
                 lock (_subscriptionLock)
                 {
+                    // Zero means that there is nothing to report to the new handler.
+                    currentWindow = ReportCurrentWindowOnSubscribe
+                        ? _user32.GetForegroundWindow()
+                        : IntPtr.Zero;
+
                     RaiseWindowForegrounded += value;
                     if (_windowOpenCloseSubscriber == null)
                     {
                         // Window creation does not itself mean a foreground change, so the real
                         // foreground handle is re-read. DistinctUntilChanged then drops repeats,
                         // so creating a window while the same one stays in front raises nothing.
+                        // The window reported directly to the first handler is fed in as the value
+                        // to compare with, and Skip keeps it from being raised a second time. A
+                        // zero seed has no effect on what is raised.
                         _windowOpenCloseSubscriber = _winEventWatcher.Observable
                                                                      .Where(WindowOpenedOrForegrounded)
                                                                      .Select(_ => _user32.GetForegroundWindow())
+                                                                     .StartWith(currentWindow)
                                                                      .DistinctUntilChanged()
+                                                                     .Skip(1)
                                                                      .Where(x => x != IntPtr.Zero)
                                                                      .Subscribe(RaiseWindowForegroundedEvent);
                     }
+                }
+
+                // Only the new handler is told, and outside the lock, so that its code never runs
+                // while the lock is held.
+                if (currentWindow != IntPtr.Zero)
+                {
+                    value?.Invoke(this, new Tobii.EyeX.Interaction.TemporaryCommon.WindowForegroundedEventArgs(currentWindow));
                 }
             }
             remove
@@ -63,6 +83,18 @@
         private event EventHandler<Tobii.EyeX.Interaction.TemporaryCommon.WindowForegroundedEventArgs> RaiseWindowForegrounded;
 
         private object _subscriptionLock = new object();
+
+        /// <summary>
+        /// Gets or sets whether a handler added to <see cref="WindowForegrounded"/> is called at once
+        /// with the current foreground window, if there is one. The default is false: a handler then
+        /// hears nothing until the next window event.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a handler is added, so a change affects only later handlers.
+        /// A handler added while others are present may get the same window once more if an event
+        /// for it is still to be processed.
+        /// </remarks>
+        public bool ReportCurrentWindowOnSubscribe { get; set; }
 
         public EyeXForegroundWindowDetector(User32Facade user32, WinEventWatcher winEventWatcher)
         {
